The hotline launcher fails in the very situations where someone needs it. If the SQL Server details or the database name cannot be read, or hotline.txt cannot be written to the configured temp directory, Start throws and Hotline.exe never opens. The hotline should open whenever the executable is present. Whatever details can be read should still reach it, and the text should say which are unavailable and why. An unusable configured temp directory must not stop it either. When everything works, the file's content and location stay as they are. Start should no longer throw for these failures.

Start first checks Exists() and returns if the executable is not there. After that it builds the path, builds the text, writes the file and only then calls StartHotlineExe. Everything before that last call runs unprotected, and the header comment says so plainly: only the process start has its errors swallowed. Any exception while the text is being prepared therefore leaves Start, and the process is never launched.

The most likely source of such an exception is the database. CreateInfoText creates a DatabaseInfo on the connector and calls GetServerInfos, then reads dbConnector.Connection.Database. I infer that GetServerInfos queries the server, so with an unreachable server it probably throws; whether it handles some failures itself still has to be checked. An unreachable server is also one of the main reasons to contact a hotline, so the launcher depends on the thing that is broken.

The second source is the file. The path is always parameter.TempVerzeichnis combined with hotline.txt, and File.WriteAllText throws if that directory does not exist, is read-only or is full. A mistyped or vanished temp directory is a configuration fault a user would want help with, and it blocks the help.

The simplest remedy would be one try/catch around the whole preparation in Start. I decide against it because it treats the details as all or nothing: one failing server query would also throw away the program version and the database name, which may be perfectly readable. It would also leave the hotline staff with no hint that something went wrong. I prefer to read each detail on its own through a small helper, ReadDetail, which returns either the value as text or a marker with the reason.

Take version 7.2, server information "SQL Server 2016" and a database called Projekt. Today the text is "Version: 7.2", "Sql-Server: SQL Server 2016" and "Datenbank: Projekt" on three lines, and it stays exactly that, because the labels and the \r\n separators do not change. Now let GetServerInfos throw with the message "Timeout expired". Today there is no text, no file and no process, only the exception. With the new lines the middle line reads "Sql-Server: nicht verfügbar (Timeout expired)", and the other two keep their values as long as they can be read.

Exception messages can span several lines, and the text has one detail per line. If Hotline.exe reads it line by line, a raw message could shift the database name out of place. So ReadDetail splits the message at carriage returns and line feeds and joins the pieces with a space, which keeps every failed detail on its own line. The marker is German because the surrounding labels are.

ReadDetail takes a Func<object> because the present code only concatenates the values to strings and so says nothing firm about their types. string.Concat on a single object gives its ToString result, or an empty string for null, which matches what the + operator produces today. A database name that is null still gives an empty value after "Datenbank: " and not the unavailable marker. That is right, because nothing failed in that case.

For the file I want the configured directory first and the user's temp directory from Path.GetTempPath only if the first attempt fails. WriteInfo therefore returns the path that was really written, and Start hands that path on. That matters for a leftover hotline.txt from an earlier run: if the configured directory has become read-only, the old file may still sit there, and passing its path would present outdated details as current. With TempVerzeichnis set to a missing D:\Temp, the present code throws a DirectoryNotFoundException; the new code writes hotline.txt to the user's temp directory and passes that path.

The directory is fetched inside the same try as the write, through a delegate, so a failing read of TempVerzeichnis or an invalid path in Path.Combine also leads to the second attempt. The encoding stays Encoding.Default and an existing file is still replaced. An empty configured directory would still combine to a bare hotline.txt as it does now; I leave that alone, because it is not a failure that stops the launch.

If both directories refuse the file, WriteInfo returns null. Wrapping null in quotes would hand the executable an empty argument that looks like a path, so CreateProcessStartInfo leaves the argument out entirely in that case. How Hotline.exe behaves without an argument still has to be checked, but opening it without details is better than not opening it at all. The quoting of a real path and the WorkingDirectory stay as they are.

For a caller the visible difference is that Start no longer throws when the details or the file fail. Code that relied on catching those exceptions would stop seeing them, though I think it unlikely that anyone wants that from a help button. One thing does not improve: if the server query waits for a timeout before failing, Start still waits just as long. Running it in the background would change when the process opens and how the connector is used, which is a separate question. The header comment needs rewording as well, since its last sentence becomes false.

Tests should pin down both sides. With a working connector and directory, the file must match the present three lines exactly and lie in the configured directory. With a connector whose Connection throws, Start must not throw, and the text must still hold the version and carry the marker for the database. With a missing configured directory, the file must appear in the user's temp directory. A message containing a line break must still give exactly three lines. Since Start stops early without the executable, such tests need a harmless stand-in program named Hotline.exe in the base directory.

@@ -2,9 +2,12 @@
  * Launches an external Hotline.exe from the application's base directory and passes it the path of
  * a text file with system details. Start does nothing unless the executable exists. It then writes
  * hotline.txt to the configured temp directory, with the program version, SQL Server information
- * and database name. Finally it starts the process with that path as a quoted argument, and only
- * the process start has its errors swallowed.
+ * and database name. A detail that cannot be read is marked as unavailable in the text, and the
+ * user's temp directory stands in when the configured one cannot be written. Finally it starts the
+ * process with that path as a quoted argument, or without one when no file could be written.
+ * Errors in all of these steps are swallowed, so that a fault does not block the hotline.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +21,8 @@
     public class HotlineCall
     {
         private const string HotlineExe = "Hotline.exe";
+        private const string InfoFileName = "hotline.txt";
+        private const string NotAvailable = "nicht verfügbar";
 
         private readonly IGEObüroParameter parameter;
         private readonly IDbConnector dbConnector;
@@ -34,34 +39,70 @@
             if ( !Exists() )
                 return;
 
-            var systemInfoPath = CreateInfoPath();
             var systemInfoText = CreateInfoText();
-
-            WriteInfo( systemInfoPath, systemInfoText );
+            var systemInfoPath = WriteInfo( systemInfoText );
 
             StartHotlineExe( systemInfoPath );
         }
 
-        private void WriteInfo( string systemInfoPath, string text )
+        /// <summary>
+        /// Returns the path of the file that was really written, or null if no directory took it.
+        /// </summary>
+        private string WriteInfo( string text )
         {
-            // Written in the system's default encoding, and any existing hotline.txt is replaced.
-            File.WriteAllText( systemInfoPath, text, Encoding.Default );
+            return TryWriteInfo( () => parameter.TempVerzeichnis, text )
+                ?? TryWriteInfo( Path.GetTempPath, text );
         }
 
-        private string CreateInfoPath()
+        private static string TryWriteInfo( Func<string> getDirectory, string text )
         {
-            return Path.Combine( parameter.TempVerzeichnis, "hotline.txt" );
+            try
+            {
+                var systemInfoPath = CreateInfoPath( getDirectory() );
+
+                // Written in the system's default encoding, and any existing hotline.txt is replaced.
+                File.WriteAllText( systemInfoPath, text, Encoding.Default );
+
+                return systemInfoPath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string CreateInfoPath( string directory )
+        {
+            return Path.Combine( directory, InfoFileName );
         }
 
         private string CreateInfoText()
         {
             // Asks DatabaseInfo for server details through the same connector whose Connection
-            // supplies the database name below.
-            var sqlInfo = new DatabaseInfo(dbConnector).GetServerInfos();
+            // supplies the database name below. Each detail is read on its own, so that one
+            // failure still leaves the others in the text.
+            var sqlInfo = ReadDetail( () => new DatabaseInfo( dbConnector ).GetServerInfos() );
+            var database = ReadDetail( () => dbConnector.Connection.Database );
+            var version = ReadDetail( () => parameter.Version );
 
-            return "Version: " + parameter.Version + 
+            return "Version: " + version +
                    "\r\nSql-Server: " + sqlInfo +
-                   "\r\nDatenbank: " + dbConnector.Connection.Database;
+                   "\r\nDatenbank: " + database;
+        }
+
+        private static string ReadDetail( Func<object> read )
+        {
+            try
+            {
+                return string.Concat( read() );
+            }
+            catch ( Exception ex )
+            {
+                // The text holds one detail per line, so a message of several lines is joined.
+                var messageLines = ex.Message.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+
+                return NotAvailable + " (" + string.Join( " ", messageLines ) + ")";
+            }
         }
 
         private void StartHotlineExe( string systemInfoPath )
@@ -83,8 +124,10 @@
         private ProcessStartInfo CreateProcessStartInfo( string systemInfoPath )
         {
             // The path is quoted so that a temp directory containing spaces reaches the executable
-            // as one argument.
-            return new ProcessStartInfo( HotlineExe, $"\"{systemInfoPath}\"" )
+            // as one argument. Without a written file the argument is left out.
+            var arguments = systemInfoPath == null ? string.Empty : $"\"{systemInfoPath}\"";
+
+            return new ProcessStartInfo( HotlineExe, arguments )
             {
                 WorkingDirectory = GetHotlineExeDirectoryPath()
             };
